A receipt can compute its own seal, but it cannot say whether it is intact. Every caller that checks the journal compares the previous hash and re-hashes the body by hand. When a check fails, nothing says whether the chain link broke or the body no longer matches its seal.

A receipt should be able to check itself against the seal the caller expects before it. It should report whether it is valid, and if not, which check failed first. This keeps the chain rule in one place and lets tools tell a reordered journal from a tampered entry.

The receipt already knows how its seal is made. `CanonicalBody` flattens every field except `Seal` into a string map, and `ComputeSeal` hashes the canonical JSON of that map. The class stops there. It produces a seal but never says whether the `Seal` it carries is the right one, or whether its `PreviousHash` points where it should. That judgement sits with the callers.

I know the store does it inline. While reading the journal it tests `receipt.PreviousHash != previous || receipt.ComputeSeal() != receipt.Seal` and then moves `previous` on to `receipt.Seal`. That works, but it has two weaknesses. The rule of what makes a receipt valid in its chain is copied into each place that needs it. And the `||` collapses two different failures into one boolean.

The two failures mean different things. A broken link means the receipt sits in the wrong place, or an entry before it is missing or was replaced. A seal mismatch means the body was altered after sealing. A viewer or an audit tool wants to tell these apart, and today the only way is to repeat both comparisons and branch on them by hand.

The check belongs on the receipt because it is about the receipt's own job. A sealed event should be able to say whether its seal still fits its body and whether it claims the predecessor the caller expects. I will add three members.

`HasValidSeal()` answers the seal question alone. `LinksTo(string expectedPreviousHash)` answers the link question alone. `Verify(string expectedPreviousHash)` runs both and returns a small enum, `ReceiptVerification`. Its values are `Valid`, `PreviousHashMismatch` and `SealMismatch`, and it names the first check that fails. The enum sits in the same namespace just above the class, so a caller gets it from the same place as the receipt.

I also want a convenience for the common case of checking one receipt after another. For that I add `VerifyAfter(Receipt previous)`, which passes `previous.Seal` into `Verify`. I deliberately do not make it a second overload named `Verify`. A call with a literal null would then be ambiguous between the string and the receipt overload and would not compile. A bare null that today would simply mean "no expected hash" should not turn into a compile error.

The alternative the code itself suggests is a boolean `IsValid(string)` that mirrors the store's expression exactly. It would remove the duplication but keep the lost information, which is half of what is missing. Another option is a static method that walks a whole list of receipts. That would probably duplicate the loop the store already owns, and it would force a choice about the chain's starting value that belongs to the store, not the receipt. So the chain start stays a parameter: the caller passes the seal it expects, or whatever value the journal uses for the first entry. Nothing in the receipt depends on that value.

The order of the checks matters when both fail. I check the link first. It is a plain string comparison, whereas the seal check rebuilds the body, encodes it and hashes it. That order also matches the store's short-circuit expression, so a receipt with both faults is reported as `PreviousHashMismatch`, consistent with where the store would already stop. The seal is only recomputed when the link holds. The documentation on `Verify` states this precedence so nobody reads a `PreviousHashMismatch` as proof that the seal is fine.

Both comparisons use `string.Equals` with `StringComparison.Ordinal`. C# string `==` is already ordinal, so the results match what the store's `!=` gives today. I spell it out so nobody later "relaxes" it to a case-insensitive compare. Hex seals in a different case must not count as equal, because the seal is defined as exactly what `ComputeSeal` returns.

`Seal` is typed non-nullable, but `GetHashCode` already guards against it being null. `string.Equals` with a null side just returns false, so a receipt carrying no seal reports `SealMismatch` rather than throwing. `VerifyAfter` throws `ArgumentNullException` for a null predecessor, because reading `previous.Seal` would otherwise fail with a less useful exception.

Here is an example. Take a receipt sealed correctly whose `PreviousHash` is "a1b2" and call `Verify("a1b2")`. Today a caller gets only "not failed" from the inline test. With the change, `LinksTo` is true, `HasValidSeal` recomputes the same hex as `Seal`, and the result is `Valid`. Now take the same receipt rebuilt with its `FetchTime` changed but its old `Seal` kept. The inline test today yields true, meaning "broken", with no reason. `Verify("a1b2")` returns `SealMismatch`, because the link still holds but `ComputeSeal()` now hashes a body with the new fetch time.

A second example: the untouched receipt checked with `Verify("ffff")` returns `PreviousHashMismatch` without hashing anything. `VerifyAfter(prior)`, where `prior.Seal` is "a1b2", behaves exactly like `Verify("a1b2")`.

Nothing existing changes. The constructor, `CanonicalBody`, `ComputeSeal`, equality and the hash code stay as they are, and no field joins or leaves the canonical body, so stored seals are unaffected. Every caller keeps compiling and getting what it gets today. The store could later swap its inline expression for `Verify(previous) != ReceiptVerification.Valid` and gain the reason, but that is its own follow-up. I will update the header comment, and the doc comments on `PreviousHash` and `Seal`, to point at the new checks so the description of the file stays accurate.

Tests should pin down the following. A freshly sealed receipt verifies as `Valid` against its own `PreviousHash`. A wrong expected hash gives `PreviousHashMismatch`. A receipt whose body differs from what was sealed gives `SealMismatch`. When both faults are present, the link failure wins. Also pin the detail case: a receipt with an extra detail entry but the original seal fails the seal check, since detail keys enter the body under the "detail." prefix. So does one whose `MandateID` moved from null to an empty string, since a null mandate omits the key entirely. `VerifyAfter` should agree with `Verify(previous.Seal)` and throw on null. A seal in upper-case hex should not verify.

@@ -4,12 +4,30 @@
  * field except Seal into a string map, and ComputeSeal hashes that map. Because the seal is left
  * out of its own input, a receipt built with an empty seal computes the same seal as the final
  * one. Equality compares every field and the detail entries by content, and the hash code comes
- * from the seal alone.
+ * from the seal alone. A receipt can also check itself: Verify reports whether its previous hash
+ * matches the one a caller expects and whether its seal matches the recomputed one, naming the
+ * first check that fails.
  */
 using System;
 using System.Collections.Generic;
 
 namespace PelraNor.Monocle.Core;
+
+/// <summary>
+/// Outcome of checking one receipt against the chain: either it holds, or the first
+/// check that failed.
+/// </summary>
+public enum ReceiptVerification
+{
+    /// <summary>The previous hash matches and the seal matches the body.</summary>
+    Valid,
+
+    /// <summary>The receipt's previous hash is not the seal the caller expected.</summary>
+    PreviousHashMismatch,
+
+    /// <summary>The stored seal differs from the seal recomputed from the body.</summary>
+    SealMismatch,
+}
 
 /// <summary>
 /// A Monocle receipt. The journal is a compact seal chain.
@@ -27,10 +45,15 @@
     public OperationClass OperationClass { get; }
     public IReadOnlyDictionary<string, string> Detail { get; }
 
-    /// <summary>Hash of the previous receipt, chaining events.</summary>
+    /// <summary>
+    /// Hash of the previous receipt, chaining events. <see cref="LinksTo"/> compares it with
+    /// the seal a caller expects.
+    /// </summary>
     public string PreviousHash { get; }
 
-    /// <summary>This receipt's own seal.</summary>
+    /// <summary>
+    /// This receipt's own seal. <see cref="HasValidSeal"/> checks it against the body.
+    /// </summary>
     public string Seal { get; }
 
     public Receipt(
@@ -88,6 +111,52 @@
     public string ComputeSeal() =>
         Sha256.HashHex(CanonicalJSON.Encode(CanonicalBody()));
 
+    /// <summary>
+    /// True when the stored seal equals the seal recomputed from the canonical body. A receipt
+    /// whose fields or detail differ from what was sealed fails this check.
+    /// </summary>
+    public bool HasValidSeal() =>
+        string.Equals(ComputeSeal(), Seal, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when this receipt names <paramref name="expectedPreviousHash"/> as its predecessor.
+    /// The caller supplies the seal of the receipt before it, or the chain's starting value
+    /// for the first receipt.
+    /// </summary>
+    public bool LinksTo(string expectedPreviousHash) =>
+        string.Equals(PreviousHash, expectedPreviousHash, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Checks this receipt's place in the chain and its seal. The link is checked first, since it
+    /// is a plain comparison; the seal is only recomputed when the link holds, so a receipt with
+    /// both faults reports <see cref="ReceiptVerification.PreviousHashMismatch"/>.
+    /// </summary>
+    public ReceiptVerification Verify(string expectedPreviousHash)
+    {
+        if (!LinksTo(expectedPreviousHash))
+        {
+            return ReceiptVerification.PreviousHashMismatch;
+        }
+        if (!HasValidSeal())
+        {
+            return ReceiptVerification.SealMismatch;
+        }
+        return ReceiptVerification.Valid;
+    }
+
+    /// <summary>
+    /// Checks this receipt as the direct successor of <paramref name="previous"/>: its previous
+    /// hash must be that receipt's seal and its own seal must hold.
+    /// </summary>
+    public ReceiptVerification VerifyAfter(Receipt previous)
+    {
+        if (previous is null)
+        {
+            throw new ArgumentNullException(nameof(previous));
+        }
+        return Verify(previous.Seal);
+    }
+
     public bool Equals(Receipt? other)
     {
         if (other is null)
